A fee setup holds parameters that only make sense together, yet nothing tells anyone when they contradict each other. A minimum amount above the maximum, a last levy instalment before the first, a default spreading duration longer than the allowed one, an end of validity before its start, a rate without a calculation base, negative figures, or a request for production with no login are all accepted silently and reach pricing as they are.

We want to ask a fee for all its contradictions at once, as readable French sentences, before it goes live. Loading, saving and exchanging fees must behave as today.

Apart from the two list wrappers used for serialization, the fee class is a set of independent automatic properties. Each one accepts any value of its type, and none knows about the others. That is fine for transport and storage, but several of these properties are halves of a pair: a first and a last instalment, a minimum and a maximum amount, a default and a maximum spreading duration, a start and an end of validity. The meaning lives in the pair, and today no code in these places looks at the pair.

The consequence is easy to trace. The pricing side reads these values and copies them on: the minimum and maximum amounts go into the engine's metadata, and the default and maximum spreading durations become the lower and upper spreading limits of the price policy. A contradictory fee therefore does not stop where it was entered. It travels on and turns into an odd price or an empty range, far from its cause.

Take a fee with MontantMiniFrais at 200 and MontantMaxiFrais at 100. With the present lines both values are simply held, and nothing distinguishes this fee from a sound one. With the new lines, asking the fee returns one sentence, "Le montant minimum des frais (200) dépasse le montant maximum (100).", which names both figures so that the person at the screen knows what to correct.

A second example mixes two groups: TauxFrais at 1.5 with CodeBaseCalcul left null, and NombreDureeDefautEtalement at 24 against NombreDureeMaxEtalement at 12, everything else coherent. Today that is silent as well. Afterwards the result holds two sentences, first the rate without a base, then the spreading one. Returning everything in one go matters here, because whoever configures a fee should not have to fix one problem merely to discover the next.

The most tempting alternative is to check inside the setters. I reject it. The properties are data members, so a deserializer fills them one after the other, and a setter comparing the minimum with the maximum would judge a half-filled object. It would also make existing contradictory fees impossible to load, which is exactly when somebody needs to open them and repair them.

Throwing an exception from a checking method is the other option. An exception naturally carries the first fault only, and it forces a policy on the caller. A list of sentences leaves the choice open: a screen can display them, a service can refuse to go on, a batch can report them. So RechercherIncoherences returns an IList of strings, empty when all is well, and changes nothing on the fee.

I place each group of rules right under the last property it concerns, as a small private method, and gather them in one public method at the end of the class. Someone who later changes the meaning of the instalment range then finds its rule beside it. The private methods yield their sentences, and AddRange consumes them immediately, so the caller receives a finished list and not a deferred sequence that could vary if the fee is altered afterwards.

The public method is virtual because the properties around it are, probably so that a persistence layer can derive proxies from the class; a non-virtual public member could be refused there. It is a method and not a property for a related reason: it must not look like a piece of data to map. It carries no DataMember attribute, so the serialized contract gains nothing.

The comparisons have to respect absent values. MontantMiniFrais, MontantMaxiFrais and DateFinValidite are nullable, and a lifted comparison with null is false in C#, so a missing bound or an open-ended validity raises no sentence. That is the right reading, since callers already replace a missing maximum by a very large number and a missing minimum by zero. Equal values are accepted everywhere: one single possible instalment, a fixed amount expressed as identical bounds, and a validity that ends at the instant it starts are narrow but not contradictory.

The rate rule follows from the comment on CodeBaseCalcul, which describes it as the base on which the rate applies. A positive rate without that code cannot be applied to anything, so it is reported. I do not check the code against a list of known values, because such a list belongs elsewhere and would go stale here. A base without a rate is left alone, since a purely fixed fee may well carry one harmlessly. I also do not compare MontantForfaitaire with the two bounds, because nothing here says whether they restrict the fixed amount; only a negative figure is reported.

One reading deserves a check with the people who configure fees. DerniereEcheancePrelevement is a plain int, so a fee whose last instalment was never filled in holds 0. With a first instalment of 1 the new rule reports it. I take the property's comment literally, as the last instalment at which the fee can apply, and then 0 leaves no instalment at all. If 0 is used somewhere as "no limit", this rule has to be relaxed, but nothing in the comment suggests it.

A request for production is a small pair too: AMettreEnProduction and the login that goes with it. When the flag is set and the login is null or empty, nobody can tell who asked, so that is reported. I do not judge AMettreEnProduction against EnProduction. Both being true may be a legitimate moment in the life of a fee, for instance when a modified fee is requested again, and guessing would produce false alarms.

Existing callers notice nothing, because no property changes its type, default or attribute, and nothing calls the new method by itself. A freshly built fee gives an empty list, its numbers being 0 and its optional values null. A fee built with only a rate of 1 and a fixed amount of 150 keeps working as it does, and would yield the single sentence about the missing base only if somebody asked. Wiring the check into the step that puts a fee into production is separate work for the caller.

Tests should pin down the untouched fee with an empty result, then one contradiction per rule with exactly one sentence each, then the equal-bounds cases with none. A fee carrying several contradictions should return all of them in the order instalments, amounts, rate, validity, spreading, production. Cases with only a minimum, only a maximum, or no end date protect the null handling. The figures and dates in the sentences follow the current culture, so a test comparing a full text should either use whole amounts or fix the culture first.

@@ -46,6 +46,24 @@
         /// </summary>
         [DataMember]
         public virtual int DerniereEcheancePrelevement { get; set; }
+
+        /// <summary>
+        /// Contrôle la plage d'échéances sur laquelle les frais peuvent être prélevés
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerEcheances()
+        {
+            if (PremiereEcheancePrelevement < 0)
+            {
+                yield return string.Format("La première échéance de prélèvement ({0}) est négative.", PremiereEcheancePrelevement);
+            }
+
+            // Une plage réduite à une seule échéance (première = dernière) reste valable.
+            if (DerniereEcheancePrelevement < PremiereEcheancePrelevement)
+            {
+                yield return string.Format("La dernière échéance de prélèvement ({0}) précède la première ({1}).", DerniereEcheancePrelevement, PremiereEcheancePrelevement);
+            }
+        }
         
         /// <summary>
         /// Montant mini des frais
@@ -64,6 +82,34 @@
         /// </summary>
         [DataMember]
         public virtual double MontantForfaitaire { get; set; }
+
+        /// <summary>
+        /// Contrôle les montants mini, maxi et forfaitaire des frais
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerMontants()
+        {
+            // Une borne absente (null) ne limite rien : les comparaisons ci-dessous sont alors fausses.
+            if (MontantMiniFrais < 0)
+            {
+                yield return string.Format("Le montant minimum des frais ({0}) est négatif.", MontantMiniFrais);
+            }
+
+            if (MontantMaxiFrais < 0)
+            {
+                yield return string.Format("Le montant maximum des frais ({0}) est négatif.", MontantMaxiFrais);
+            }
+
+            if (MontantMiniFrais > MontantMaxiFrais)
+            {
+                yield return string.Format("Le montant minimum des frais ({0}) dépasse le montant maximum ({1}).", MontantMiniFrais, MontantMaxiFrais);
+            }
+
+            if (MontantForfaitaire < 0)
+            {
+                yield return string.Format("Le montant forfaitaire des frais ({0}) est négatif.", MontantForfaitaire);
+            }
+        }
         
         /// <summary>
         /// le taux de l'assiette pour l'application des frais
@@ -76,6 +122,23 @@
         /// </summary>
         [DataMember]
         public virtual string CodeBaseCalcul { get; set; }
+
+        /// <summary>
+        /// Contrôle le taux des frais et la présence de l'assiette à laquelle il s'applique
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerTaux()
+        {
+            if (TauxFrais < 0)
+            {
+                yield return string.Format("Le taux des frais ({0}) est négatif.", TauxFrais);
+            }
+
+            if (TauxFrais > 0 && string.IsNullOrEmpty(CodeBaseCalcul))
+            {
+                yield return string.Format("Le taux des frais ({0}) est renseigné sans base de calcul.", TauxFrais);
+            }
+        }
         
         /// <summary>
         /// Commentaire
@@ -120,6 +183,18 @@
         /// <value>The date fin validite.</value>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
+
+        /// <summary>
+        /// Contrôle la période de validité ; sans date de fin, la validité est ouverte
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerPeriodeValidite()
+        {
+            if (DateFinValidite < DateDebutValidite)
+            {
+                yield return string.Format("La fin de validité ({0:g}) précède le début de validité ({1:g}).", DateFinValidite, DateDebutValidite);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the login debut validite.
@@ -162,6 +237,23 @@
         /// <value>The nombre duree max etalement.</value>
         [DataMember]
         public virtual int NombreDureeMaxEtalement { get; set; }
+
+        /// <summary>
+        /// Contrôle les durées d'étalement par défaut et maximale
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerEtalement()
+        {
+            if (NombreDureeDefautEtalement < 0)
+            {
+                yield return string.Format("La durée d'étalement par défaut ({0}) est négative.", NombreDureeDefautEtalement);
+            }
+
+            if (NombreDureeDefautEtalement > NombreDureeMaxEtalement)
+            {
+                yield return string.Format("La durée d'étalement par défaut ({0}) dépasse la durée maximale ({1}).", NombreDureeDefautEtalement, NombreDureeMaxEtalement);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the code taxe.
@@ -232,10 +324,41 @@
         public virtual string LoginAMettreEnProduction { get; set; }
 
         /// <summary>
+        /// Contrôle que toute demande de mise en production porte le login du demandeur
+        /// </summary>
+        /// <returns>une description par incohérence trouvée</returns>
+        private IEnumerable<string> ControlerDemandeProduction()
+        {
+            if (AMettreEnProduction && string.IsNullOrEmpty(LoginAMettreEnProduction))
+            {
+                yield return "La mise en production est demandée sans login de demandeur.";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FraisDossier"/> is production.
         /// </summary>
         /// <value><c>true</c> if is production; otherwise, <c>false</c>.</value>
         [DataMember]
         public virtual bool EnProduction { get; set; }
+
+        /// <summary>
+        /// Recherche les incohérences entre les paramètres du frais, par exemple avant sa mise en production.
+        /// Le frais n'est pas modifié : l'appelant décide de la suite à donner.
+        /// </summary>
+        /// <returns>une description par incohérence trouvée ; une liste vide si le frais est cohérent</returns>
+        public virtual IList<string> RechercherIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+
+            incoherences.AddRange(ControlerEcheances());
+            incoherences.AddRange(ControlerMontants());
+            incoherences.AddRange(ControlerTaux());
+            incoherences.AddRange(ControlerPeriodeValidite());
+            incoherences.AddRange(ControlerEtalement());
+            incoherences.AddRange(ControlerDemandeProduction());
+
+            return incoherences;
+        }
     }
 }
